Vectors can be converted between Unity and the protocol's CoolVector types, and between Unity and CoolMath, but code holding a protocol vector and needing a CoolMath one, or the reverse, has to pass through a Unity vector. CoolMath 2D vectors also lack the ground-plane support that protocol ones have: nothing puts one back on the XZ plane, or takes one from a Unity position. It is easy to end up with the ground's Z in the height. Please provide these conversions directly, in both directions, including XZ forms with an optional height. Existing conversions must behave exactly as now.

The header describes three families of vectors: Unity's, the protocol's CoolVector types and the CoolMath types. In practice the conversions form a star with Unity in the middle. A CoolVector2 has ToUVector2, a CoolMath.Vector2 has ToUVector2 as well, and a Unity Vector2 has ToCoolMathVector2. Nothing joins the protocol side to the CoolMath side, so any code that sits between those two has to borrow a Unity type it has no other use for.

For the plain cases that detour is only clumsy. A CoolVector2 of (1, 2) goes through ToUVector2 to a Unity (1, 2), then through ToCoolMathVector2 to a CoolMath (1, 2). The numbers arrive intact, but the call site has to name two conversions for one idea, and the reader has to check that both agree on which component is which.

The ground plane is where it becomes a real trap. A CoolMath.Vector3 can be flattened with ToUVector2XZ, which takes vec.x and vec.z, but a CoolMath.Vector2 has no way back onto the plane. The obvious attempt is to call ToUVector2 on it and use the result where a Vector3 is expected. Unity converts a Vector2 to a Vector3 implicitly by filling in X and Y and leaving Z at zero, so this compiles without a word.

With values: a CoolMath.Vector2 of (1, 2) that stands for the ground point X 1, Z 2 becomes a Unity (1, 2) under ToUVector2, and then (1, 2, 0) once it lands in a Vector3. The point is now two units up in the air and its Z is lost. With ToUVector3XZ available on CoolMath.Vector2 the same input gives (1, 0, 2), and asking for height 5 gives (1, 5, 2).

Flattening into CoolMath from a Unity position has the mirror gap. ToCoolMathVector2 accepts only a Unity Vector2, and a Vector3 turned into one implicitly keeps X and Y, so (1, 5, 2) would end up as (1, 5). An XZ form that starts from the Vector3 itself reads x and z and yields (1, 2), which is what the ground plane means everywhere else in this class.

So the set I want is this. From the protocol: 3D to CoolMath 3D, 3D to CoolMath 2D on XZ, 2D to CoolMath 2D, and 2D to CoolMath 3D on XZ. From CoolMath: the same four back to the protocol, plus 2D to a Unity Vector3 on XZ. From Unity: Vector3 to CoolMath 2D on XZ. Each lift from 2D to 3D comes in two forms, one at height 0 and one at a given height, because the existing protocol-to-Unity lift already accepts a height y.

I considered composing the new methods out of the existing ones, for instance building the protocol-to-CoolMath step from ToUVector2 followed by ToCoolMathVector2. That would hide the detour without removing it, and the XZ cases would then depend on choosing the right pair inside. Reading the components straight from the source and handing them to the target's constructor is shorter and shows the mapping in one line. The constructors involved already take components in this same file, so nothing new is being assumed about CoolMath.

Another option is implicit conversion operators on the types themselves. I reject that, partly because those types belong elsewhere and partly because silent conversion is exactly what causes the height mistake above. A method whose name ends in XZ forces the caller to say which plane is meant, and that is worth the extra characters.

For names I follow the pattern in place: To, then the target, then XZ when the horizontal plane is involved. That makes several of the additions overloads of existing names, such as ToCoolMathVector3 and ToUVector3XZ, distinguished by the type they extend. An extension method's receiver is not matched through user-defined implicit conversions, so a call on a Unity Vector2 cannot drift to the CoolMath.Vector2 form or the other way round. Calls that compile today should keep binding to the methods they bind to now.

Protocol vectors are built through ProtoMsgHelper.NewCoolVector2 and NewCoolVector3 rather than by constructing the message types here. Those helpers own the details of how a message is filled in, and I have no reason to open a second route. The values passed are just the components, so nothing about the messages themselves changes.

Component types deserve a moment. CoolMath components are already handed to Unity's float constructors without a cast, so they are either floats or convert to them implicitly, and passing them to the protocol helpers should be equally fine. I write the default height as 0f so that it has the same type as the height parameter of the other form. If CoolMath uses plain floats, which is probable, the direct route gives the same numbers as the detour; the gain is clarity and safety, not precision.

Dropping the height is lossy and stays so. A CoolMath.Vector3 of (1, 5, 2) sent as a protocol 2D vector becomes (1, 2), and lifting that back gives (1, 0, 2) unless the caller supplies 5. That is the reason for the form that takes a height, and the summaries should state the mapping with a small example so that nobody has to work out where the second component goes.

I leave out lifting a bare Unity Vector2 straight into a protocol or CoolMath 3D vector. Unity code that deals with ground points probably holds them as Vector3 already, and the request concerns the protocol and CoolMath types. The header does need adjusting, since it should say that the three families now convert directly and that the XZ forms also work back to 3D. Whether callers elsewhere chain two conversions today still has to be checked; any that do can move over at leisure, because their calls go on working.

A test should use three distinct components, since (1, 1, 1) would let a swapped axis through. I would pin (1, 5, 2) going from the protocol to CoolMath and back unchanged in 3D, and to (1, 2) on XZ from each of the protocol, CoolMath and Unity sources. Then (1, 2) should lift to (1, 0, 2) and, with height 5, to (1, 5, 2), for both the protocol and the CoolMath 2D types. A negative component in one of the cases would also be cheap to include. Last, the existing ToUVector2 on a CoolMath (1, 2) should still give (1, 2), to show that the added overloads leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Converts vectors between Unity types, the protocol's CoolVector types and CoolMath types, with
- * XZ variants that map Unity's horizontal plane onto a 2D vector's X and Y. It also turns a
+ * Converts vectors directly between Unity types, the protocol's CoolVector types and CoolMath
+ * types, with XZ variants that map Unity's horizontal plane onto a 2D vector's X and Y, and that
+ * lift a protocol or CoolMath 2D vector back to 3D at height 0 or a given height. It also turns a
  * direction by the main camera's yaw, and applies a layer or tag to a GameObject and all its
  * descendants by walking children through GetChildCollection.
  */
@@ -39,6 +40,19 @@
             return new Vector3(cv.X, cv.Z);
         }
 
+        public static CoolMath.Vector3 ToCoolMathVector3(this CoolVector3 cv)
+        {
+            return new CoolMath.Vector3(cv.X, cv.Y, cv.Z);
+        }
+
+        /// <summary>
+        /// Y is dropped and the 2D y holds the 3D Z, so (1, 5, 2) becomes (1, 2).
+        /// </summary>
+        public static CoolMath.Vector2 ToCoolMathVector2XZ(this CoolVector3 cv)
+        {
+            return new CoolMath.Vector2(cv.X, cv.Z);
+        }
+
         /// <summary>
         /// Unity的Vector2转C#的Vector2
         /// </summary>
@@ -59,6 +73,11 @@
             return new Vector2(cv.X, cv.Y);
         }
 
+        public static CoolMath.Vector2 ToCoolMathVector2(this CoolVector2 cv)
+        {
+            return new CoolMath.Vector2(cv.X, cv.Y);
+        }
+
         /// <summary>
         /// Reverses the XZ packing: the 2D Y goes back to Z at height 0, so (1, 2) becomes (1, 0,
         /// 2).
@@ -75,11 +94,35 @@
             return new Vector3(cv.X, y, cv.Y);
         }
 
+        /// <summary>
+        /// Lifts a protocol ground point into CoolMath at height 0, so (1, 2) becomes (1, 0, 2).
+        /// </summary>
+        public static CoolMath.Vector3 ToCoolMathVector3XZ(this CoolVector2 cv)
+        {
+            return new CoolMath.Vector3(cv.X, 0f, cv.Y);
+        }
+
+        /// <summary>
+        /// Same as the overload above but places the point at the given height.
+        /// </summary>
+        public static CoolMath.Vector3 ToCoolMathVector3XZ(this CoolVector2 cv, float y)
+        {
+            return new CoolMath.Vector3(cv.X, y, cv.Y);
+        }
+
         public static CoolMath.Vector3 ToCoolMathVector3(this Vector3 vec)
         {
             return new CoolMath.Vector3(vec.x, vec.y, vec.z);
         }
 
+        /// <summary>
+        /// The height is dropped and the 2D y holds the 3D z, so (1, 5, 2) becomes (1, 2).
+        /// </summary>
+        public static CoolMath.Vector2 ToCoolMathVector2XZ(this Vector3 vec)
+        {
+            return new CoolMath.Vector2(vec.x, vec.z);
+        }
+
         public static Vector3 ToUVector3(this CoolMath.Vector3 vec)
         {
             return new UnityEngine.Vector3(vec.x, vec.y, vec.z);
@@ -90,6 +133,19 @@
             return new UnityEngine.Vector2(vec.x, vec.z);
         }
 
+        public static CoolVector3 ToCoolVector3(this CoolMath.Vector3 vec)
+        {
+            return ProtoMsgHelper.NewCoolVector3(vec.x, vec.y, vec.z);
+        }
+
+        /// <summary>
+        /// The height is dropped and the 2D Y holds the 3D z, so (1, 5, 2) becomes (1, 2).
+        /// </summary>
+        public static CoolVector2 ToCoolVector2XZ(this CoolMath.Vector3 vec)
+        {
+            return ProtoMsgHelper.NewCoolVector2(vec.x, vec.z);
+        }
+
         public static CoolMath.Vector2 ToCoolMathVector2(this UnityEngine.Vector2 vec)
         {
             return new CoolMath.Vector2(vec.x, vec.y);
@@ -98,6 +154,45 @@
         public static UnityEngine.Vector2 ToUVector2(this CoolMath.Vector2 vec)
         {
             return new UnityEngine.Vector2(vec.x, vec.y);
+        }
+
+        /// <summary>
+        /// Puts a CoolMath ground point back on Unity's horizontal plane at height 0, so (1, 2)
+        /// becomes (1, 0, 2).
+        /// </summary>
+        public static Vector3 ToUVector3XZ(this CoolMath.Vector2 vec)
+        {
+            return new UnityEngine.Vector3(vec.x, 0f, vec.y);
+        }
+
+        /// <summary>
+        /// Same as the overload above but places the point at the given height.
+        /// </summary>
+        public static Vector3 ToUVector3XZ(this CoolMath.Vector2 vec, float y)
+        {
+            return new UnityEngine.Vector3(vec.x, y, vec.y);
+        }
+
+        public static CoolVector2 ToCoolVector2(this CoolMath.Vector2 vec)
+        {
+            return ProtoMsgHelper.NewCoolVector2(vec.x, vec.y);
+        }
+
+        /// <summary>
+        /// Lifts a CoolMath ground point into the protocol at height 0, so (1, 2) becomes (1, 0,
+        /// 2).
+        /// </summary>
+        public static CoolVector3 ToCoolVector3XZ(this CoolMath.Vector2 vec)
+        {
+            return ProtoMsgHelper.NewCoolVector3(vec.x, 0f, vec.y);
+        }
+
+        /// <summary>
+        /// Same as the overload above but places the point at the given height.
+        /// </summary>
+        public static CoolVector3 ToCoolVector3XZ(this CoolMath.Vector2 vec, float y)
+        {
+            return ProtoMsgHelper.NewCoolVector3(vec.x, y, vec.y);
         }
 
         /// <summary>
